Startup has no fallback when something goes wrong. If restoring the user's certificate throws, the exception escapes the async startup and typically brings the app down before any page opens. Nothing reaches crash reporting as a handled error that says which stage failed. Because the restore awaits with ConfigureAwait(false), the first navigation may also run off the UI thread.

Startup should always end on a usable first page. Failures should be reported with the stage they happened in, and the app should open login rather than stop. The first page should always be opened on the main thread.

The startup path is short and has no protection. OnStart is an async void override that awaits InitializeAsync. InitializeAsync starts crash reporting with AppCenter.Start and resolves IAuthorizationService. It awaits RestoreUserCertificateAsync with ConfigureAwait(false), then resolves INavigationService. Finally it opens either PinAccessViewModel in Enter mode or LoginViewModel, depending on the "lck" preference. There is no try or catch anywhere on this path.

That causes two separate problems. The first is failure. If RestoreUserCertificateAsync throws, for example because the stored certificate is damaged or cannot be read, the exception leaves InitializeAsync and then leaves OnStart. An exception escaping an async void method is rethrown on the captured context, which in a Forms app typically ends the process. The user never sees a page. Crash reporting at best records a crash with no hint that the certificate restore was the step that failed.

The second is threading. The existing comment already admits it: after ConfigureAwait(false), the rest of InitializeAsync may continue on a thread other than the UI thread. The navigation calls that follow build and push pages. Page work belongs on the main thread, but the first navigation runs wherever the awaited task happened to finish. That works by luck and can fail on some platforms.

I want startup to end on a usable first page, report anything that goes wrong with the stage it happened in, and always open the first page on the main thread. I split InitializeAsync into three steps, each owning one concern.

The first step is TryRestoreUserCertificateAsync. It wraps the existing restore call, keeps its ConfigureAwait(false), and returns true on success. On any exception it sends the error to crash reporting and returns false instead of throwing. A bool suits this better than rethrowing: InitializeAsync only needs to know whether the certificate is there to choose the first page, and the failure has already been reported.

The second step is OpenFirstPageAsync. It holds the choice that used to sit at the end of InitializeAsync: it resolves INavigationService and then opens PIN entry or login. The condition becomes certificateRestored && Preferences.Get("lck", false). When the restore has failed, PIN entry probably cannot do its job, since unlocking with a PIN most likely depends on the restored certificate. In that case login is the safe place to land and the user can sign in again. The short-circuit also means the preference is not read when the restore failed. That has no visible effect, because reading the preference has no side effects.

For the thread hop I use MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, which the file already imports for Preferences. The overload that takes a Func<Task> runs the delegate on the UI thread and completes when the returned task completes, so the await in InitializeAsync still waits for navigation to finish. If the current thread is already the main thread, it runs the delegate directly. I considered Device.BeginInvokeOnMainThread, which the Forms import also offers. It is fire-and-forget, though, so exceptions from navigation would no longer flow back to the caller. MainThread keeps the whole chain awaitable, and a navigation failure still surfaces in OnStart. Dropping ConfigureAwait(false) on the restore is not enough either: the restore itself may resume on another thread, and resolving services there is fine. Only the page work has to be pinned.

Reporting goes through one small static helper, TrackStartupError, which calls Crashes.TrackError with a one-entry property dictionary holding a "Stage" value. This is why System.Collections.Generic must be imported for Dictionary. The stage values are "RestoreUserCertificate" for the restore and "Startup" and "FallbackNavigation" for the outer handlers. Crashes.TrackError needs AppCenter to be started, and InitializeAsync still calls AppCenter.Start first, so the comment about crash reporting being on before anything else stays true. If AppCenter.Start itself were to throw, the later TrackError call would probably just do nothing, which is acceptable.

OnStart gets the last line of defence. It stays async void, because the Forms override returns void, but the await now sits in a try. Anything that still escapes InitializeAsync is reported as "Startup", most likely a failure resolving INavigationService or inside the navigation itself. OnStart then makes one attempt to open login through the same OpenFirstPageAsync(false) path on the main thread. If that also throws, the error is reported as "FallbackNavigation" and swallowed, so the process keeps running. If login navigation was the original fault, the retry fails again, but it is reported and the app stays alive. It never loops, because there is only one retry.

Two examples show the difference. With "lck" stored as true and a restore that succeeds, the current code calls NavigateAndClearBackStackAsync<PinAccessViewModel>(PinAccessType.Enter), possibly on a thread-pool thread. The new code makes the same call with the same argument, but inside InvokeOnMainThreadAsync, so it runs on the UI thread. With "lck" true and a restore that throws, the current code never reaches navigation, and the exception leaves OnStart and typically ends the app. The new code sends one handled error with Stage "RestoreUserCertificate", certificateRestored is false, and the user lands on LoginPage with the back stack cleared. With "lck" never stored and a restore that succeeds, both versions open login.

Several things stay as they are: the constructor order, the registrations, the view model to page pairs, CryptConfig, and the empty OnSleep and OnResume. Both navigation calls still clear the back stack. The comment above the choice needs mending, because it now has to mention the certificate condition. The comment about ConfigureAwait(false) moves to where the main-thread hop happens. The header comment at the top of the file and the summary on OnStart also need a sentence each about the fallback and the main thread, or they would describe a startup that can still fail silently.

A test should fake IAuthorizationService and INavigationService in the container and check four cases. With a throwing restore and "lck" true, exactly one navigation to LoginViewModel happens. With a successful restore and "lck" true, PinAccessViewModel is opened with PinAccessType.Enter. With "lck" unset, login opens either way. When the navigation fake throws on its first call, the fallback tries login once and OnStart does not rethrow. The main-thread requirement is harder to pin down off a device. At least it should be checked that the navigation fake is called through the MainThread path, probably by running the test under a single-threaded synchronization context.

@@ -3,7 +3,10 @@
  * any Autofac modules passed in, pairs each view model with its page, builds the container and
  * then sets the shared cryptography settings. Once the app starts, it turns on App Center crash
  * reporting and restores the user's certificate. It then opens either PIN entry or login as the
- * first page. The order matters: all registrations and page pairs are made before Build, and Build
+ * first page, always on the main thread. If the certificate cannot be restored, or startup fails
+ * in any other way, the error is sent to crash reporting with the stage it happened in and login
+ * opens instead of the app stopping. The order matters: all registrations and page pairs are made
+ * before Build, and Build
  * runs before OnStart first resolves a service from the container.
  */
 using Autofac.Core;
@@ -11,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using Plugin.Fingerprint;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -126,11 +130,29 @@
 
         /// <summary>
         /// The Forms override returns void, so OnStart cannot return a task; the awaited startup
-        /// work continues after OnStart has returned.
+        /// work continues after OnStart has returned. Because an exception escaping an async void
+        /// method would end the process, any startup failure is reported here and one attempt is
+        /// made to open the login page instead.
         /// </summary>
         protected override async void OnStart()
         {
-            await InitializeAsync();
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                TrackStartupError(ex, "Startup");
+
+                try
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => OpenFirstPageAsync(false));
+                }
+                catch (Exception fallbackEx)
+                {
+                    TrackStartupError(fallbackEx, "FallbackNavigation");
+                }
+            }
         }
 
         /// <summary>
@@ -151,21 +173,59 @@
             AppCenter.Start(AppConfiguration.AppCenterKey,
                    typeof(Crashes));
 
-            // The stored certificate is restored before the first page is chosen. Because of
-            // ConfigureAwait(false), the rest of this method may continue on a thread other than
-            // the UI thread.
-            await IoCContainer.Instance.Resolve<IAuthorizationService>().RestoreUserCertificateAsync().ConfigureAwait(false);
-
+            // The stored certificate is restored before the first page is chosen. A failure here
+            // does not stop startup: it is reported and the app falls back to the login page.
+            var certificateRestored = await TryRestoreUserCertificateAsync().ConfigureAwait(false);
+
+            // Because of ConfigureAwait(false), this method may continue on a thread other than the
+            // UI thread, so the first page is opened through the main thread.
+            await MainThread.InvokeOnMainThreadAsync(() => OpenFirstPageAsync(certificateRestored));
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the certificate cannot be restored, after
+        /// sending the error to crash reporting.
+        /// </summary>
+        private async Task<bool> TryRestoreUserCertificateAsync()
+        {
+            try
+            {
+                await IoCContainer.Instance.Resolve<IAuthorizationService>().RestoreUserCertificateAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TrackStartupError(ex, "RestoreUserCertificate");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread, since it builds and shows the first page.
+        /// </summary>
+        private async Task OpenFirstPageAsync(bool certificateRestored)
+        {
             var navigationService = IoCContainer.Instance.Resolve<INavigationService>();
 
             // When the "lck" preference has never been stored, this read returns false, so the app
-            // opens the login page. When it is true, the app opens PIN entry in Enter mode. Both
-            // calls clear the back stack, so the user cannot go back past the first page.
-            if (Preferences.Get("lck", false))
+            // opens the login page. When it is true and the certificate was restored, the app opens
+            // PIN entry in Enter mode; without a restored certificate it opens login. Both calls
+            // clear the back stack, so the user cannot go back past the first page.
+            if (certificateRestored && Preferences.Get("lck", false))
                 await navigationService.NavigateAndClearBackStackAsync<PinAccessViewModel>(PinAccessType.Enter);
             else
                 await navigationService.NavigateAndClearBackStackAsync<LoginViewModel>();
-
+        }
+
+        /// <summary>
+        /// Sends a handled startup error to crash reporting, tagged with the stage it happened in.
+        /// </summary>
+        private static void TrackStartupError(Exception exception, string stage)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "Stage", stage }
+            });
         }
 
         /// <summary>
